A stock list row carries the current amount and the material's low and high limits, but it cannot say whether the amount is out of range. Every reader has to compare the three numbers itself and may treat the awkward cases differently. Let a row report whether its stock is normal, too low or too high, and by how much. An amount equal to a limit is normal, and an upper limit of zero means none is set. If the low limit exceeds a set upper limit, report that instead of guessing. Existing values and the way rows are filled must stay as they are.

The row already holds everything needed to judge a stock level: Amount, AmountLow and AmountHigh are all decimals on the same object. What it lacks is the judgement. The comment at the top says outright that no comparison happens here and that any out-of-range state must be worked out by whoever reads the row. That is the gap I want to close, because the limits have little purpose on a stock row except to be compared with the amount.

Leaving the comparison to readers matters because it is less obvious than it looks. A reader has to decide whether an amount exactly on a limit counts as fine, what an upper limit of zero means, and what to do when the two limits contradict each other. The comments admit that Amount is not clamped and that nothing checks AmountLow against AmountHigh. Two screens written at different times could easily answer these questions differently for the same material.

I considered having the setters enforce the range, either by clamping Amount or by rejecting a low limit above the high one. That would be wrong here. An amount outside the limits is precisely the fact a stock list should show, so clamping would hide it. Rejecting limits in a setter would also depend on the order in which the properties are assigned, since AmountLow may well be set while AmountHigh is still zero. The stored values therefore stay untouched and the judgement is made only on request.

The next question is whether the result should be a property or a method. The rows are produced in the business layer by ConvertHelper<StockPageList>.FillModel from a data table. That helper probably matches property names to column names by reflection. A read-only property with no matching column could then be looked up or assigned, and depending on how the helper is written it might fail. I have not confirmed its behaviour, so I prefer a shape that does not depend on it.

Methods avoid that risk altogether, because the set of public properties stays exactly the same. The price is that a grid that binds columns by property name cannot pick up the state automatically; a page that wants it has to call the method. I think that is a fair trade, and I put the reason in the comment on GetAmountLevel so that nobody turns it into a property without first looking at how rows are filled.

For the result type, a pair of booleans such as too low and too high is tempting, but it allows combinations that need explaining and has no clear place for contradictory limits. An enum with Normal, BelowLow, AboveHigh and LimitsConflict gives each row exactly one answer. I nest it inside StockPageList as AmountLevel, since it only describes this row, and nesting also keeps it from clashing with any similarly named type in the same namespace. Normal comes first, so it is the enum's default value.

Limits are inclusive. With AmountLow 10 and AmountHigh 100, an amount of 10 and an amount of 100 are both Normal, and only a strict crossing changes the state. This follows the plain meaning of a limit, and it keeps the state consistent with the quantities: whenever the row says BelowLow or AboveHigh, the matching difference is greater than zero, so no screen can show a warning together with a shortfall of nothing.

A zero upper limit needs a deliberate rule. AmountHigh is a plain decimal, so a row on which no upper limit was ever assigned reads zero. Take AmountLow 5, AmountHigh 0 and Amount 40. Today the row just hands out those three numbers, and a reader comparing them naively would call the material overstocked by 40. Under the new code HasAmountHigh is false, the upper comparison is skipped, and the result is Normal with nothing over.

The cost of that rule is that an upper limit of zero can no longer mean that none of the material should be held, as far as this judgement goes. I accept that, since a decimal cannot distinguish unset from zero and the unset reading is far more probable for a stock limit. A negative upper limit makes no sense either, and HasAmountHigh treats it the same way because it asks for a value greater than zero. The comment on AmountHigh states the convention where a reader will look for it.

The low limit needs no such switch. When it is zero, an ordinary amount of zero or more is never below it, so an unset limit gives no false alarm. A negative amount, say -3 with AmountLow 0, does come out as BelowLow with a shortage of 3. I consider that useful: a negative balance deserves attention whether or not someone entered a limit, and the plain strict comparison gives this without a special case.

Contradictory limits have to be tested before either comparison. Suppose AmountLow is 50, AmountHigh is 20 and Amount is 30. The amount is below the low limit and above the high limit at once, so whichever test ran first would win and the answer would be an accident of ordering. With the conflict test first, the row reports LimitsConflict and both quantities are 0, which points to the real trouble, namely the limits themselves. The test applies only when an upper limit is set; otherwise every row with just a low limit would look contradictory.

The two quantities rest on the state instead of repeating the comparisons. GetAmountShort returns AmountLow minus Amount only for BelowLow, and GetAmountOver returns Amount minus AmountHigh only for AboveHigh; in every other state they return 0. For limits 10 and 100, an amount of 4 now yields BelowLow with 6 short and 0 over, and an amount of 130 yields AboveHigh with 0 short and 30 over. Today both rows offer only the raw numbers. Neither method ever returns a negative value, so callers can print the result directly.

Several comments have to move with the code. The opening comment would become false in its claim that no comparison happens, so it now says that the properties stay plain and the methods do the judging. The remarks on AmountLow and Amount are still true of what is stored, but they should point to where a conflict or an out-of-range amount is reported. Nothing is cached, so assigning a new amount or limit is reflected in the next call.

A test should pin down the boundaries first: amounts of 9, 10, 100 and 101 against limits 10 and 100, expecting 1 short, Normal, Normal and 1 over. Then come the unset upper limit with a large amount, the negative amount with a zero low limit, the conflicting pair above, and equal limits, which are not a conflict. A fresh row with nothing assigned should be Normal with both quantities 0. It is also worth filling a list through FillModel once, to confirm that the rows come out as before.

@@ -1,8 +1,9 @@
 /*
  * One display row of a stock list: material code, name, unit, spec, reference price, low and high
  * amounts, current amount, class name, store house name, a picture ID and its creation date. All
- * properties are plain stored values. No comparison of Amount against AmountLow or AmountHigh
- * happens here, so any out-of-range state must be worked out by whoever reads the row.
+ * properties are plain stored values and are never adjusted. GetAmountLevel compares Amount against
+ * AmountLow and AmountHigh on request, and GetAmountShort and GetAmountOver tell how far the amount
+ * lies outside those limits.
  */
 using System;
 
@@ -15,6 +16,32 @@
     {
 
         /// <summary>
+        /// 当前库存量相对于预下限和预上限的状态
+        /// </summary>
+        public enum AmountLevel
+        {
+            /// <summary>
+            /// 正常 （等于预下限或预上限也算正常）
+            /// </summary>
+            Normal,
+
+            /// <summary>
+            /// 低于预下限
+            /// </summary>
+            BelowLow,
+
+            /// <summary>
+            /// 高于预上限
+            /// </summary>
+            AboveHigh,
+
+            /// <summary>
+            /// 预下限大于预上限，无法判断
+            /// </summary>
+            LimitsConflict
+        }
+
+        /// <summary>
         /// 记录ID
         /// </summary>
         private long _id;
@@ -96,8 +123,9 @@
         /// </summary>
         private decimal _amountlow;
         /// <summary>
-        /// AmountLow and AmountHigh are stored as given, and the class does not check that
-        /// AmountLow is at most AmountHigh.
+        /// AmountLow and AmountHigh are stored as given, and assigning them does not check that
+        /// AmountLow is at most AmountHigh. GetAmountLevel reports LimitsConflict when AmountLow
+        /// is greater than an AmountHigh that is set.
         /// </summary>
         public decimal AmountLow
         {
@@ -109,6 +137,9 @@
         /// 材料的预上限
         /// </summary>
         private decimal _amounthigh;
+        /// <summary>
+        /// 材料的预上限 （GetAmountLevel 把 0 视为没有设置预上限）
+        /// </summary>
         public decimal AmountHigh
         {
             get { return _amounthigh; }
@@ -119,6 +150,7 @@
         private decimal _amount;
         /// <summary>
         /// Amount is not clamped between AmountLow and AmountHigh; a row may hold any decimal here.
+        /// Use GetAmountLevel to find out whether it lies within the limits.
         /// </summary>
         public decimal Amount
         {
@@ -166,6 +198,61 @@
             set { _createDate = value; }
         }
 
+        /// <summary>
+        /// 是否设置了预上限
+        /// </summary>
+        private bool HasAmountHigh()
+        {
+            return _amounthigh > 0;
+        }
+
+        /// <summary>
+        /// 判断当前库存量的状态
+        /// This is a method and not a property, so that code which fills rows by property name
+        /// sees the same properties as the stock query delivers.
+        /// </summary>
+        public AmountLevel GetAmountLevel()
+        {
+            // Must come first: with conflicting limits an amount can be below one and above the other.
+            if (HasAmountHigh() && _amountlow > _amounthigh)
+            {
+                return AmountLevel.LimitsConflict;
+            }
+            if (_amount < _amountlow)
+            {
+                return AmountLevel.BelowLow;
+            }
+            if (HasAmountHigh() && _amount > _amounthigh)
+            {
+                return AmountLevel.AboveHigh;
+            }
+            return AmountLevel.Normal;
+        }
+
+        /// <summary>
+        /// 低于预下限的数量，不低于预下限或无法判断时为 0
+        /// </summary>
+        public decimal GetAmountShort()
+        {
+            if (GetAmountLevel() != AmountLevel.BelowLow)
+            {
+                return 0;
+            }
+            return _amountlow - _amount;
+        }
+
+        /// <summary>
+        /// 高于预上限的数量，不高于预上限或无法判断时为 0
+        /// </summary>
+        public decimal GetAmountOver()
+        {
+            if (GetAmountLevel() != AmountLevel.AboveHigh)
+            {
+                return 0;
+            }
+            return _amount - _amounthigh;
+        }
+
 
     }
 }
